The light exposure code in LightSensitivity spells out the same grid bounds test three times: once for the debug gizmo and twice in the per-frame update. The rule for how much annoyance an overlay contributes is also written twice, and the test for whether a static light reaches the object is buried deep inside a nested loop. A change to any of these rules can easily miss a copy. Please simplify this so each rule is stated once and the update reads clearly. Annoyance levels, the gizmo and everything other scripts use must behave exactly as now.

The per-frame update in this class has to answer three questions: which grid cell the object is in and whether that cell exists, whether a given static light reaches the object, and how much annoyance a light adds. At present all three answers are written inline, and two of them are written more than once. Nothing computes a wrong value today. The weakness is that the rules have no single home.

The bounds test is the clearest case. The condition that index.X is at least 0 and below gridManager.Columns, and index.Y is at least 0 and below gridManager.Rows, appears in OnDrawGizmos, again right after Update computes its index, and a third time inside the condition guarding the dynamic overlays. The two tests in Update even look at the same index in the same call, so the second one can only repeat the first answer.

The three copies do agree at the moment, which makes this a good time to merge them. If somebody later changes what counts as a valid cell and misses the gizmo, the debug box would show a cell that the update does not use, or hide one that it does. A debugging aid that disagrees with the logic it illustrates is worse than none.

The accumulation rule is the second duplicate. Both loops add overlay.Intensity*Time.deltaTime*overlaySensitivity to annoyanceLevel, character for character. Static and dynamic overlays are different types, so the loops themselves cannot simply be joined, but the amount added depends only on an intensity. A small AddAnnoyance method that takes that float covers both without needing a common base type.

The static loop has a different problem. Its body mixes a skip for dark or inactive lights, two position reads, two half extents and a five-part condition, all several levels deep, just to decide whether one line runs. That is really one yes or no question about one overlay, so I move it into IsLitBy, which returns false for a dark light and otherwise returns the existing condition. The comments explaining the half extents and the missing Light case move with it.

I considered going further and sending dynamic overlays through the same question. That would be wrong. The dynamic loop checks only overlay.Ignore; it compares neither position nor lightThreshold. With overlaySensitivity 1, lightThreshold 0.2 and a frame of 0.02 seconds, a dynamic overlay of Intensity 0.1 adds 0.002 today, and the threshold would silence it. So the two loops share the amount they add and keep their own conditions for adding it.

For the bounds helper I pass the column and the row as two integers instead of the index value. The result of WorldSpaceToIndex is held in a var here, so its type name does not appear, while X and Y already serve as array subscripts and are therefore probably plain ints. Another option is to put the test on GridManager itself, which is arguably its natural owner. That would widen the job to a second class, and a private IsInsideGrid is enough to remove the repetition here.

Take a grid of 20 columns and 10 rows. An index of (19, 9) passes every comparison, both in the present conditions and in IsInsideGrid. An index of (20, 3) fails because 20 is not below 20, and (-1, 3) fails because -1 is below 0. In Update the answer is stored in insideGrid and used for both the static list and the dynamic overlays, which is safe because index is a local that nothing reassigns between the two uses.

For the static rule, place an overlay at (10, 5) with Width 4, Height 2 and BorderCorrection 1, so the half extents are 2 and 1. Give it Intensity 0.5, with overlaySensitivity 1, lightThreshold 0.2 and a frame of 0.02 seconds. An object at (11.5, 5.5) lies strictly inside and 0.5 is above 0.2, so the present code adds 0.01. Under the new code IsLitBy returns true and AddAnnoyance adds the same 0.01. Move the object to x = 12 and both versions add nothing, because 12 is not less than 12.

The edges deserve care because they are strict on every side. An object exactly on the border is not lit, and a weighted intensity equal to the threshold does not count. I keep the comparisons in their present form instead of rewriting them with absolute differences, since a tidier expression could round differently near the border and the goal is identical results. The order of the multiplication in AddAnnoyance also stays as it is.

One asymmetry must survive. When the object leaves the grid, the static list from the last valid cell stays in use, as the existing comment in Update says, whereas the dynamic overlays are skipped entirely. It is tempting to return early when insideGrid is false, but that would stop static lights from annoying an object just past the edge. So insideGrid guards the two lookups separately and the static loop still depends only on overlays not being null.

That difference also shows which state is really needed. The overlays field has to outlive the frame because of the carry-over. The dynamicOverlays field is assigned immediately before it is looped over, so it carries nothing from one frame to the next. Looping directly over the cell's list lets that private field go, and the remaining field then honestly marks the one list that persists.

Other scripts read and write this component: several ask IsFreakedOut, BlisterGlow works with annoyanceLevel and its limits, SolarPanel resets the level to 0, and the trigger and light organ set inLight. None of that surface changes. The three new methods are private, the removed field was private too, and no public field is renamed or retyped, so values saved in scenes should continue to load. The clamp that follows the loops stays after both of them, and its comment remains true since every addition still happens within that same branch.

A test should pin down behaviour and not the helpers. I would check a static overlay with the object just inside, exactly on and just outside its border, an intensity exactly at the threshold, and an overlay whose Light is missing, which must still count. A dynamic overlay below the threshold should add annoyance and an ignored one should not. Finally, an object moved from a lit cell to a position outside the grid should still respond to the static list it last had, and should get nothing from dynamic overlays.

@@ -27,7 +27,6 @@
 	
 	private GridManager gridManager;
 	private List<LightOverlay> overlays;
-	private List<DynamicLightOverlay> dynamicOverlays;
 
 	private void Start()
 	{
@@ -62,6 +61,12 @@
 	}
 
 
+	// True when the cell exists in the grid, so it is safe to look up its overlays.
+	private bool IsInsideGrid(int column, int row)
+	{
+		return column >= 0 && column < gridManager.Columns && row >= 0 && row < gridManager.Rows;
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (gridManager != null && PrintDebugInfo)
@@ -73,7 +78,7 @@
 			var colWidth = (gridManager.max.x - gridManager.min.x) / gridManager.Columns;
 			var rowWidth = (gridManager.max.y - gridManager.min.y) / gridManager.Rows;
 
-			if(index.X >= 0 && index.X < gridManager.Columns && index.Y >= 0 && index.Y < gridManager.Rows )
+			if (IsInsideGrid(index.X, index.Y))
 			{
 				Gizmos.color = new Color(0, 0, 1, 0.5f);
 				var center = new Vector3(gridManager.min.x + (index.X + 0.5f) * colWidth, gridManager.min.y + (index.Y + 0.5f) * rowWidth, -4);
@@ -84,6 +89,34 @@
 		}
 	}
 
+	private bool IsLitBy(LightOverlay overlay)
+	{
+		// Lights that are off or inactive are skipped, but overlays that have no Light
+		// at all still count.
+		if (overlay.Light != null && (overlay.Light.intensity <= 0f || !overlay.Light.gameObject.activeInHierarchy))
+			return false;
+
+		var position = transform.position;
+		var overlayPosition = overlay.transform.position;
+		// These are half extents widened by BorderCorrection. The object must be
+		// strictly inside the rectangle, and the overlay's weighted intensity must be
+		// above lightThreshold.
+		var width = overlay.Width * overlay.BorderCorrection / 2f;
+		var height = overlay.Height * overlay.BorderCorrection / 2f;
+
+		return position.x < overlayPosition.x + width
+			&& position.x > overlayPosition.x - width
+			&& position.y < overlayPosition.y + height
+			&& position.y > overlayPosition.y - height
+			&& (overlay.Intensity*overlaySensitivity) > lightThreshold;
+	}
+
+	// Adds one frame's worth of annoyance. The caller clamps the level afterwards.
+	private void AddAnnoyance(float intensity)
+	{
+		annoyanceLevel += intensity*Time.deltaTime*overlaySensitivity;
+	}
+
 	public void Update () {
 		if (gridManager == null)
 		{
@@ -91,8 +124,9 @@
 			return;
 		}
 		var index = gridManager.WorldSpaceToIndex(this.transform.position);
+		var insideGrid = IsInsideGrid(index.X, index.Y);
 
-		if(index.X >= 0 && index.X < gridManager.Columns && index.Y >= 0 && index.Y < gridManager.Rows )
+		if (insideGrid)
 		{
 			// Outside the grid this is skipped, and the list from the last valid cell stays in
 			// use.
@@ -104,41 +138,17 @@
 			if (overlays != null)
 				foreach (var overlay in overlays)
 				{
-					// Lights that are off or inactive are skipped, but overlays that have no Light
-					// at all still count.
-					if (overlay.Light != null && (overlay.Light.intensity <= 0f || !overlay.Light.gameObject.activeInHierarchy))
-						continue;
-
-					var position = transform.position;
-					var overlayPosition = overlay.transform.position;
-					// These are half extents widened by BorderCorrection. The object must be
-					// strictly inside the rectangle, and the overlay's weighted intensity must be
-					// above lightThreshold.
-					var width = overlay.Width * overlay.BorderCorrection / 2f;
-					var height = overlay.Height * overlay.BorderCorrection / 2f;
-
-					if (position.x < overlayPosition.x + width
-						&& position.x > overlayPosition.x - width
-						&& position.y < overlayPosition.y + height
-						&& position.y > overlayPosition.y - height && (overlay.Intensity*overlaySensitivity) > lightThreshold)
-					{
-						annoyanceLevel += overlay.Intensity*Time.deltaTime*overlaySensitivity; 
-					}
-
-
-				}
-			if(gridManager.DynamicLightOverlays != null && index.X >= 0 && index.X < gridManager.Columns && index.Y >= 0 && index.Y < gridManager.Rows )
-			{
-				dynamicOverlays = gridManager.DynamicLightOverlays[index.X, index.Y];
-				foreach(var overlay in dynamicOverlays)
-				{
-					if (overlay.Ignore)
-						continue;
-					
-					annoyanceLevel += overlay.Intensity*Time.deltaTime*overlaySensitivity; 
-					
+					if (IsLitBy(overlay))
+						AddAnnoyance(overlay.Intensity);
 				}
 
+			if (gridManager.DynamicLightOverlays != null && insideGrid)
+			{
+				foreach (var overlay in gridManager.DynamicLightOverlays[index.X, index.Y])
+				{
+					if (!overlay.Ignore)
+						AddAnnoyance(overlay.Intensity);
+				}
 			}
 
 			// The clamp runs only when overlaySensitivity is positive, which is also the only case
